A leaf can be set going with Go, but nothing can bring it to an end. Each time it passes the far edge it is sent back to its start band, so a scene whose wind should die down can only cut the leaf off in mid-air from outside. Please add a public Stop method that lets the leaf finish the pass it is on and then leaves it at rest beyond the far edge, for all four wind sides. A later Go should start it afresh, and leaves that are never stopped should behave exactly as now.

Go sets isFirst and isStart, and the comment on isStart says it is set only by Go and that Update returns early until then. That makes it the switch between standing still and flying. In the code I am working on, the switch is only ever turned on, and the end of a pass never turns it off.

The end of a pass is where this matters. On side 1, once x is no longer at or above -35, the block clears change and Timer, draws a start between 31 and 90, moves the leaf there, and rolls its scale, sway amplitude and rotation again. Sides 2, 3 and 4 do the same past x = 35, y = 85 and y = -10, each with its own start band. All four blocks finish by putting the leaf back in the air without any condition.

A caller who wants the wind to die down has no good option through this class. Disabling the component or the whole object would freeze or hide the leaf wherever it happens to be, probably in the middle of the picture. What reads naturally is for the leaf to carry on, leave the far side and not come back, and only this component knows when that moment arrives.

I therefore want Stop to be a request, not an immediate halt. It records that no further pass is wanted, and the leaf goes on moving and swaying until the existing edge test is met. At that point isStart goes back to false, so the next Update returns early. Clearing isStart directly inside Stop would be a single line, but it would give exactly the frozen leaf I want to avoid.

The decision has to be taken in every direction, and the four blocks share nearly everything. From the new position onward they differ only in the start coordinate and the axis it belongs to; the shrink, the two scale components, the amplitude and the rotation are written out identically. Putting the same check into four copies would work, but a fifth behaviour at the edge would then need four more changes. I prefer one private method that receives the start point and either rests the leaf or launches it, with each side supplying only its own band.

Passing both coordinates keeps that method free of any knowledge of direction. Sides 1 and 2 hand over a random x and the present y; sides 3 and 4 hand over the present x and a random y. The method builds the position from those two values and the current z, which amounts to what happens today, where one component is overwritten on a copy of the position. Setting both scale components on one copy before assigning it also ends in the same local scale as the present two assignments, with z untouched.

The order of random draws deserves care, because a seeded scene would notice a shift. A respawn now draws for SpeedModif, then for the start coordinate, then for the shrink, the amplitude and the rotation. I leave the SpeedModif line in the branches and evaluate the start coordinate as an argument, so it is still drawn second, and the method draws the other three in the same order with the same limits. An unstopped leaf consumes the same numbers for the same purposes.

Take a side 1 leaf that has reached x = -35.5, with LeafScale at 1, LeafScaleModif at 0.5, a start draw of 20 and a shrink draw of 3. Today it goes to x = 70 and gets a scale of 0.7 in x and y. Afterwards it gets the same values if Stop has not been called. If it has, the leaf stays at x = -35.5 with the scale, amplitude and rotation it already had, and isStart becomes false.

Side 4 behaves the same way on the other axis. At y = -10.5 with a start draw of 15, the leaf goes to y = 95 today and still does when unstopped, while a stopped one remains at -10.5. The comparison is unchanged, so a leaf at exactly -10 has not finished its pass and keeps falling for at least another frame, whether or not a stop is pending.

When the leaf rests, change, SpeedModif and Timer have already been reset, and the draws for SpeedModif and the start coordinate have been spent. I accept that. None of those values moves a leaf that stands still, and Go requests a fresh setup before the next move. Guarding the resets as well would spread the stop check back into the four branches for no visible gain.

Go has to withdraw a pending stop, otherwise a leaf restarted after resting would fly a single pass and rest again. Clearing the request there also settles the case of Go being called while the last pass is still under way: the leaf is set up anew and keeps returning, as a caller asking for wind would expect. Calling Stop before Go has no lasting effect, because Go clears it. Calling Stop straight after Go, before any Update, gives exactly one full pass.

There is one limit to be aware of. Since the leaf rests only on crossing the far edge, a leaf with a Speed of 0 never gets there and never comes to rest. It would not have respawned either, so I see no need for a timeout. A NaN coordinate counts as past the line through the negated comparison, so a stopped leaf in that state simply rests.

Several comments would become untrue. The one on isStart claims that only Go touches it, and the remarks at the four edge tests say that crossing the line respawns the leaf or sends it back. I reword them to speak of the end of a pass, and the summary at the top gains a sentence about Stop. The existing effect test adds a WindObject, sets Speed to 600 and wind_side to 1, and later sets Speed to 1; those public fields keep their names and meaning, so it needs no change.

Tests should pin down, for each side, that a leaf stopped mid-flight keeps moving until it crosses its line, then holds its position, scale and rotation over further updates. They should also cover Go after resting, followed by two crossings, to prove that the leaf returns again, and Go during the last pass. Finally, an unstopped run from a fixed seed ought to give the same positions, scales and rotations as before, which guards the order of the draws.

@@ -4,7 +4,8 @@
  * with a random size and spin. The first Update sets up the start point, scale, sway amplitude and
  * Timer even before Go is called, then returns until isStart is set. Go asks for a fresh setup,
  * which runs in the next Update just before the first move. A wind_side other than 1 to 4 leaves
- * isFirst set and never moves the object.
+ * isFirst set and never moves the object. Stop lets the current pass finish and then leaves the
+ * leaf at rest past the far edge instead of respawning it.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,15 @@
     private Vector3 OriginalPosition;
 
     /// <summary>
-    /// Set only by Go; until then Update returns right after the setup block.
+    /// Set by Go and cleared when a stopped leaf ends its pass; while it is false Update returns
+    /// right after the setup block.
     /// </summary>
     private bool isStart;
+
+    /// <summary>
+    /// Set by Stop and cleared by Go; while it is true the end of a pass is not followed by another.
+    /// </summary>
+    private bool isStopping;
 
     /// <summary>
     /// Added to each frame's step along the travel axis, on top of Speed times deltaTime, so it
@@ -230,7 +237,7 @@
 
                 this.change = this.change + this.Speedy * Time.deltaTime;
 
-                // The negated comparison also treats a NaN x as past the line, so it respawns too.
+                // The negated comparison also treats a NaN x as past the line, so it ends the pass.
                 if (!(base.transform.position.x >= -35f))
                 {
                     this.change = 0f;
@@ -239,21 +246,7 @@
                     // OriginalPosition, so the sway restarts from its centre line.
                     this.Timer = 0f;
 
-                    int startX = 90 - UnityEngine.Random.Range(0, 60);
-                    position = base.transform.position;
-                    position.x = (float)startX;
-                    base.transform.position = position;
-                    float shrink = UnityEngine.Random.Range(0f, this.LeafScaleModif * 10f) / 10f;
-
-                    Vector3 scale = base.transform.localScale;
-                    scale.x = this.LeafScale - shrink;
-                    base.transform.localScale = scale;
-                    scale = base.transform.localScale;
-                    scale.y = this.LeafScale - shrink;
-                    base.transform.localScale = scale;
-
-                    this.yChange = this.SideChange + UnityEngine.Random.Range(0f, this.SideModif);
-                    base.transform.Rotate(0f, 0f, (float)UnityEngine.Random.Range(0, 360));
+                    this.NextPass((float)(90 - UnityEngine.Random.Range(0, 60)), base.transform.position.y);
                 }
             }
             if (this.wind_side == 2)
@@ -268,28 +261,14 @@
 
                 this.change = this.change + this.Speedy * Time.deltaTime;
 
-                // Passing x = 35 sends a side-2 leaf back to the negative-x start band.
+                // Passing x = 35 ends a side-2 pass; the next starts in the negative-x band.
                 if (!(base.transform.position.x <= 35f))
                 {
                     this.change = 0f;
                     this.SpeedModif = (float)(UnityEngine.Random.Range(0, 10) / 10);
                     this.Timer = 0f;
 
-                    int startX = -35 - UnityEngine.Random.Range(0, 60);
-                    position = base.transform.position;
-                    position.x = (float)startX;
-                    base.transform.position = position;
-                    float shrink = UnityEngine.Random.Range(0f, this.LeafScaleModif * 10f) / 10f;
-
-                    Vector3 scale = base.transform.localScale;
-                    scale.x = this.LeafScale - shrink;
-                    base.transform.localScale = scale;
-                    scale = base.transform.localScale;
-                    scale.y = this.LeafScale - shrink;
-                    base.transform.localScale = scale;
-
-                    this.yChange = this.SideChange + UnityEngine.Random.Range(0f, this.SideModif);
-                    base.transform.Rotate(0f, 0f, (float)UnityEngine.Random.Range(0, 360));
+                    this.NextPass((float)(-35 - UnityEngine.Random.Range(0, 60)), base.transform.position.y);
                 }
             }
             if (this.wind_side == 3)
@@ -305,28 +284,14 @@
 
                 this.change = this.change + this.Speedy * Time.deltaTime;
 
-                // Passing y = 85 sends a side-3 leaf back to the start band below 0.
+                // Passing y = 85 ends a side-3 pass; the next starts in the band from 0 down.
                 if (!(base.transform.position.y <= 85f))
                 {
                     this.change = 0f;
                     this.SpeedModif = (float)(UnityEngine.Random.Range(0, 10) / 10);
                     this.Timer = 0f;
 
-                    int startY = 0 - UnityEngine.Random.Range(0, 60);
-                    position = base.transform.position;
-                    position.y = (float)startY;
-                    base.transform.position = position;
-                    float shrink = UnityEngine.Random.Range(0f, this.LeafScaleModif * 10f) / 10f;
-
-                    Vector3 scale = base.transform.localScale;
-                    scale.x = this.LeafScale - shrink;
-                    base.transform.localScale = scale;
-                    scale = base.transform.localScale;
-                    scale.y = this.LeafScale - shrink;
-                    base.transform.localScale = scale;
-
-                    this.yChange = this.SideChange + UnityEngine.Random.Range(0f, this.SideModif);
-                    base.transform.Rotate(0f, 0f, (float)UnityEngine.Random.Range(0, 360));
+                    this.NextPass(base.transform.position.x, (float)(0 - UnityEngine.Random.Range(0, 60)));
                 }
             }
             if (this.wind_side == 4)
@@ -341,28 +306,14 @@
 
                 this.change = this.change + this.Speedy * Time.deltaTime;
 
-                // Dropping below y = −10 sends a side-4 leaf back to the start band above 80.
+                // Dropping below y = −10 ends a side-4 pass; the next starts in the band from 80 up.
                 if (!(base.transform.position.y >= -10f))
                 {
                     this.change = 0f;
                     this.SpeedModif = (float)(UnityEngine.Random.Range(0, 10) / 10);
                     this.Timer = 0f;
 
-                    int startY = 80 + UnityEngine.Random.Range(0, 60);
-                    position = base.transform.position;
-                    position.y = (float)startY;
-                    base.transform.position = position;
-                    float shrink = UnityEngine.Random.Range(0f, this.LeafScaleModif * 10f) / 10f;
-
-                    Vector3 scale = base.transform.localScale;
-                    scale.x = this.LeafScale - shrink;
-                    base.transform.localScale = scale;
-                    scale = base.transform.localScale;
-                    scale.y = this.LeafScale - shrink;
-                    base.transform.localScale = scale;
-
-                    this.yChange = this.SideChange + UnityEngine.Random.Range(0f, this.SideModif);
-                    base.transform.Rotate(0f, 0f, (float)UnityEngine.Random.Range(0, 360));
+                    this.NextPass(base.transform.position.x, (float)(80 + UnityEngine.Random.Range(0, 60)));
                 }
             }
             return;
@@ -375,6 +326,38 @@
         // again, then move in that same frame.
         this.isFirst = true;
         this.isStart = true;
+        this.isStopping = false;
+    }
+
+    /// <summary>
+    /// Lets the leaf finish its current pass and then rest past the far edge until Go is called.
+    /// </summary>
+    public virtual void Stop()
+    {
+        this.isStopping = true;
+    }
+
+    /// <summary>
+    /// Runs when the leaf passes the far edge. It respawns the leaf at the given start point with a
+    /// new size, sway amplitude and spin, or ends its movement on the spot if Stop was called.
+    /// </summary>
+    private void NextPass(float startX, float startY)
+    {
+        if (this.isStopping)
+        {
+            this.isStart = false;
+            return;
+        }
+        base.transform.position = new Vector3(startX, startY, base.transform.position.z);
+        float shrink = UnityEngine.Random.Range(0f, this.LeafScaleModif * 10f) / 10f;
+
+        Vector3 scale = base.transform.localScale;
+        scale.x = this.LeafScale - shrink;
+        scale.y = this.LeafScale - shrink;
+        base.transform.localScale = scale;
+
+        this.yChange = this.SideChange + UnityEngine.Random.Range(0f, this.SideModif);
+        base.transform.Rotate(0f, 0f, (float)UnityEngine.Random.Range(0, 360));
     }
 
     public virtual void Main()
